When two registered format providers can handle the same formats, the one registered first always wins. A more specific provider added later can only take precedence if everything ahead of it is deregistered and registered again, and a fallback has to be registered last. Let callers of the manager class give a provider a priority, positive or negative, at registration. Higher priorities should be found and listed first, and equal ones should keep registration order. Registering without a priority must count as zero and behave as it does today when no priorities are used. Deregistering should drop the provider's highest-ranked registration.

The manager keeps its providers in one list, m_providers, and RegisterFormatProvider simply calls Add, so a new provider always lands at the end. The header comment states the consequence: single-result lookups return the first match, and list lookups return all matches in registration order. Precedence between two providers that can both do a conversion is therefore decided purely by who registered earlier, and the only registration method takes a provider and nothing else, so a caller cannot say otherwise.

That is awkward for a registry meant to be extended. Suppose A is registered first and B second, and both accept the same source and target formats. Today the list is A, B, and a lookup for that pair yields A. If B is the better, more specialised provider, the only way to put it first is to deregister A, register B, and register A again, which requires the caller to hold on to A and to know about everything else ahead of B. The reverse case is just as clumsy: a catch-all provider has to be registered after every real one, and any real one added later still loses to it.

I want the priority to decide where the provider goes in the list, rather than having lookups compare priorities. The lookups are documented as scanning the list and taking matches in order, so if the list itself is kept sorted from highest to lowest priority, they give the right answer with no change. Storing the priority and sorting results on each query would mean touching every lookup, and each one would be another place to get the tie rule wrong. Calling List.Sort after each registration is also out, because that sort is not stable and would shuffle providers of equal priority.

The insertion itself is a short backward walk. I start at the end and step left while the previous entry has a strictly lower priority, then insert there. The strict comparison matters: an entry of equal priority stops the walk, so the newcomer goes after it and registration order survives among equals. With A registered plainly and B given priority 10, the walk starts at index 1, sees 0 < 10, moves to 0, and the list becomes B, A; the lookup that yields A today now yields B. If C is then registered plainly, 0 < 0 is false at once and C goes to the end, giving B, A, C.

A negative priority covers the fallback case. If D is registered first with -5 and A follows without a priority, the walk sees -5 < 0 and puts A ahead, so the order is A, D, where plain registration gives D, A. Since priorities are only compared and never subtracted, extreme values such as int.MinValue are safe.

The existing one-argument method delegates with a priority of zero, which I expose as a public constant so that callers can rank relative to it. As long as nobody passes a priority, every entry is zero and each insertion happens at the end, exactly where Add puts it. The clipboard code, which builds the manager with the parameterless constructor, keeps working untouched. I am putting the new overload on the class only: extending IFormatProviderManager would probably break any other implementer, and that is a separate decision. Code holding only the interface type will not be able to pass a priority.

The priorities live in a second list that runs parallel to m_providers, which means deregistration has to remove from both. Remove discards the position, so I look it up with IndexOf, return quietly if it is negative, and otherwise call RemoveAt on each list. An unregistered provider is still ignored. Duplicates are still allowed, and the first occurrence still goes; the one subtlety is that with differing priorities the first occurrence is the highest-ranked one rather than the oldest, and the comment should say so.

Tests should pin down the order of list results for mixed priorities, the tie rule for equal ones, and a negative priority falling behind a plain registration. A further case should register one provider at 10 and at 0 with another at 5 between them, deregister the first once, and check that the other now comes first. Registering something new after that would also show that the two lists are still aligned.

@@ -1,8 +1,8 @@
 /*
- * Keeps a registry of format providers in registration order and answers lookups by source format,
- * target format or both. Every lookup scans the list with ordinal string equality. Single-result
- * methods return the first match or null; list methods return a new list of all matches in
- * registration order.
+ * Keeps a registry of format providers and answers lookups by source format, target format or both.
+ * Providers are held from highest to lowest priority, and in registration order where priorities
+ * are equal. Every lookup scans the list with ordinal string equality. Single-result methods return
+ * the first match or null; list methods return a new list of all matches in that same order.
  */
 using System;
 using System.Collections;
@@ -12,11 +12,18 @@
 {
 	public class FormatProviderManager : IFormatProviderManager
 	{
+		// The priority of a provider that is registered without one.
+		public const int DefaultPriority = 0;
+
 		private List<IFormatProvider> m_providers;
+
+		// Holds the priority of the provider at the same index in m_providers, highest first.
+		private List<int> m_priorities;
 
 		public FormatProviderManager()
 		{
 			m_providers = new List<IFormatProvider>();
+			m_priorities = new List<int>();
 		}
 
 		public bool Supports(string sourceFormat, string targetFormat)
@@ -34,14 +41,34 @@
 
 		public void RegisterFormatProvider(IFormatProvider provider)
 		{
+			RegisterFormatProvider(provider, DefaultPriority);
+		}
+
+		// Providers with a higher priority are found before those with a lower one. Use a negative
+		// priority for a fallback that should give way to providers registered without a priority.
+		public void RegisterFormatProvider(IFormatProvider provider, int priority)
+		{
+			// Step back only over strictly lower priorities, so that providers of equal priority
+			// stay in registration order.
+			int index = m_priorities.Count;
+			while (index > 0 && m_priorities[index - 1] < priority)
+				index--;
+
 			// Duplicates are not checked; a provider registered twice is matched twice.
-			m_providers.Add(provider);
+			m_providers.Insert(index, provider);
+			m_priorities.Insert(index, priority);
 		}
 
 		public void DeregisterFormatProvider(IFormatProvider provider)
 		{
-			// Removes only the first occurrence; an unregistered provider is ignored.
-			m_providers.Remove(provider);
+			// Removes only the first occurrence, which is the one with the highest priority; an
+			// unregistered provider is ignored.
+			int index = m_providers.IndexOf(provider);
+			if (index < 0)
+				return;
+
+			m_providers.RemoveAt(index);
+			m_priorities.RemoveAt(index);
 		}
 
 		public IFormatProvider SourceProvider(string sourceFormat)
